While a database upgrade is running, an administrator cannot find out how far it has got. The upgrade request returns nothing until the backup, the settings and the initialization are all done, and nobody else can see that it is running. A second upgrade started in the meantime goes through the same steps again, including another backup.

System administrators should be able to ask at any moment which stage the running or latest upgrade has reached, when it started and ended, and whether it failed. An upgrade requested while another is running should be refused with HTTP status 409.

`UpgradeDatabase` is a void action that does everything inside one request: an optional backup, then storing the product-usage answer if it is still open, then `InitializeIfRequired`. Until the last of these returns, the caller has no answer. A backup and a schema upgrade can both take long on a big database, so the administrator looks at a pending request with no way to tell a slow backup from a slow initialization.

The second weakness is that nothing in the method knows about other requests. If two administrators press the button, or one presses it twice, both requests enter at the top. With `Backup` set, both take a backup. The comment above the settings block says the answer is stored only while the key is missing from the confirmed list; two requests that both look before either writes will both find it missing, and both will append it.

These two belong together. A progress answer means something only if there is one upgrade to describe; with two interleaved runs, the reported stage would jump between them. So the record that says how far the upgrade has got is also the right place to decide whether a new one may begin.

The record has to outlive a single controller instance, because MVC creates a controller for each request and the request that asks is never the one that upgrades. The natural alternative is a constructor dependency registered as a singleton. I know that the program resolves `UpgradeController` from a container scope and reads `UpgradeInfo().Data`, so a new constructor parameter fails there until a registration exists elsewhere. A private static tracker keeps the constructor as it is and needs no wiring.

The controller already has `SessionStateBehavior.Disabled`, which matters more than it seems. With writable session state, ASP.NET would queue a second request from the same session behind the upgrade, and asking for progress would only be answered at the end. Since that attribute now carries a feature, I put a comment on it so nobody turns session state back on without thinking of this.

I add a separate action, `UpgradeProgress`, rather than more fields on `UpgradeInfo`. The latter returns `UpgradeInformation`, a model declared elsewhere, and it gathers server and version facts that are wasted work for something asked every few seconds. The new action carries the same `SystemAdministratorsOnly` attribute and returns through `CreateForTypeScript` in the same way. The script generation probably follows the return type as it does for `UpgradeInfo`, but the generated client still has to be checked, including how it writes the enum.

The stage is an enum: `NotStarted`, `Starting`, `BackingUp`, `SavingSettings`, `Initializing`, `Completed`. I do not make failure a stage of its own, because that would overwrite the most useful fact, namely where it failed. Instead `HasFailed` becomes true and `Stage` stays where it was. `IsRunning` is derived from the two times: started and not yet finished. That leaves no separate flag that could disagree with them.

Each state is an immutable object that the tracker swaps under a lock. A reader therefore gets a consistent set of values, never a new stage with an old finishing time. `TryStart` checks and claims within one lock, so of two simultaneous requests exactly one gets true. After that only the winning request calls `Enter`, `Complete` or `Fail`, which is why `Fail` may read the current stage first and write it back afterwards.

The public action becomes a thin shell: claim the run, call `RunUpgrade`, mark it complete, and on any exception mark it failed and rethrow with a bare `throw`. That keeps the exception type, so the documented backup exceptions still reach the caller. The existing steps keep their order inside `RunUpgrade`, each announcing itself just before it starts. The catch has no type filter on purpose: a request timeout that aborts the thread must release the run too, or every later attempt would be refused until the process restarts.

Take a run with `Backup` true where the database user lacks the backup permission. Under the present lines the caller gets the localized exception and nobody else learns anything. Under the new lines the caller gets the same exception, and `UpgradeProgress` then answers `Stage` `BackingUp`, `HasFailed` true, `IsRunning` false, with both times filled. Because `IsRunning` is false, the administrator can correct the credentials and start again at once.

Now take a second request with `Backup` true arriving while the first is in `Initializing`. Today it calls `BackupDatabase(config)` straight away. With the new lines `TryStart` returns false and the request ends with an `HttpException` of status 409 before the configuration is even read. The first run is untouched, and its progress still says `Initializing`. Once it has completed, a further call is accepted, as it is now.

I choose `HttpException` over another localized exception because the localized ones take their text from `InitializationText`, which would need a new entry outside this code. Borrowing one of the backup texts would tell the user something false. A conflict status is precise and a client can recognise it without comparing messages, though how the existing client displays it still has to be checked.

There are limits that I accept. The record lives in the process, so a restart sets it back to `NotStarted`, and a second web server knows nothing of the first one's run. Initialization that is started from elsewhere, probably at application startup, is not reported either. Storing progress in the database would be the alternative, but that is the very thing being upgraded, and it may not be writable at that point.

A test should pin down four things: before any upgrade the stage is `NotStarted` with no times; a backup that throws leaves `BackingUp` with `HasFailed` and rethrows the same exception; a call made while a fake initializer is blocked gets status 409 and triggers no second backup; and a run after a failure ends in `Completed` with `HasFailed` false. Because the tracker is static, the first case is best tested on a fresh `UpgradeProgressTracker`, not through the controller, where an earlier test may have left its result behind.

@@ -4,12 +4,14 @@
  * whether the product-usage question is still open. UpgradeDatabase then optionally backs up,
  * records the product-usage answer once, and runs application initialization. Backup failures from
  * Windows logon or SQL permissions are turned into the three localized exceptions declared after
- * the controller.
+ * the controller. UpgradeProgress reports which stage the running or most recent upgrade has
+ * reached, and a second upgrade is refused while one is running.
  */
 using System;
 using System.ComponentModel;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Web;
 using System.Web.Mvc;
 using System.Web.SessionState;
 using GarmeFen.Core;
@@ -33,10 +35,15 @@
     [PelvazoRoute(
         AllowPreStartup = true,
         AllowAnonymous = true)]
+    // Without session state there is no session lock, so UpgradeProgress can answer while the
+    // upgrade request of the same user is still running.
     [SessionState(SessionStateBehavior.Disabled)]
     [TypeScriptService]
     public class UpgradeController : Controller
     {
+        // Static, because every request gets its own controller and has to see the same upgrade.
+        private static readonly UpgradeProgressTracker ProgressTracker = new UpgradeProgressTracker();
+
         private readonly IDatabaseConfigurationStore databaseConfigStore;
         private readonly DatabaseProductVersion databaseProductVersion;
         private readonly IFormattedApplicationInformation applicationInformation;
@@ -77,6 +84,13 @@
             => JsonNetResult.CreateForTypeScript(GetUpgradeInformation());
 
         /// <summary>
+        /// Gets the progress of the running or most recent upgrade. Can be polled during an upgrade.
+        /// </summary>
+        [SystemAdministratorsOnly]
+        public JsonNetResult<UpgradeProgressInformation> UpgradeProgress()
+            => JsonNetResult.CreateForTypeScript(ProgressTracker.Current);
+
+        /// <summary>
         /// Gets scripts for upgrading.
         /// </summary>
         [CacheForever("hash")]
@@ -99,19 +113,45 @@
             };
         
         /// <summary>
-        /// Upgrades the database.
+        /// Upgrades the database. Only one upgrade runs at a time.
         /// </summary>
         /// <param name="config">The configuration to use when upgrading.</param>
         /// <exception cref="InvalidImpersonationCredentialsException"></exception>
         /// <exception cref="ImpersonationUserNotAllowedToBackUpException"></exception>
         /// <exception cref="DatabaseConfigUserNotAllowedToBackUpException"></exception>
+        /// <exception cref="HttpException">Status 409 when another upgrade is running.</exception>
         [SystemAdministratorsOnly]
         public void UpgradeDatabase(UpgradeConfiguration config)
+        {
+            if (!ProgressTracker.TryStart())
+            {
+                throw new HttpException(409, "A database upgrade is already running.");
+            }
+
+            // Every exception has to end the run, otherwise all later upgrades would be refused.
+            try
+            {
+                RunUpgrade(config);
+                ProgressTracker.Complete();
+            }
+            catch
+            {
+                ProgressTracker.Fail();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs the stages in order and reports each one just before it begins. A stage that is
+        /// not needed is not reported.
+        /// </summary>
+        private void RunUpgrade(UpgradeConfiguration config)
         {
             // The backup runs first, so a failed backup throws before any setting changes or
             // initialization starts.
             if (config.Backup)
             {
+                ProgressTracker.Enter(UpgradeStage.BackingUp);
                 BackupDatabase(config);
             }
 
@@ -120,6 +160,7 @@
             // calls skip this block and stop prompting.
             if (this.PromptForReportProductUsage)
             {
+                ProgressTracker.Enter(UpgradeStage.SavingSettings);
                 this.systemSettings.ChangeSettings(
                     w =>
                     {
@@ -133,6 +174,7 @@
             }
 
             // Runs last, after backup and settings, with initializing set to true.
+            ProgressTracker.Enter(UpgradeStage.Initializing);
             this.applicationInitializer.InitializeIfRequired(initializing: true);
         }
 
@@ -215,4 +257,95 @@
         {
         }
     }
+
+    public enum UpgradeStage
+    {
+        NotStarted,
+        Starting,
+        BackingUp,
+        SavingSettings,
+        Initializing,
+        Completed
+    }
+
+    /// <summary>
+    /// An immutable snapshot of an upgrade. After a failure, Stage is the stage that failed.
+    /// </summary>
+    public class UpgradeProgressInformation
+    {
+        public UpgradeProgressInformation(
+            UpgradeStage stage,
+            bool hasFailed,
+            DateTime? startedUtc,
+            DateTime? finishedUtc)
+        {
+            this.Stage = stage;
+            this.HasFailed = hasFailed;
+            this.StartedUtc = startedUtc;
+            this.FinishedUtc = finishedUtc;
+        }
+
+        public UpgradeStage Stage { get; }
+
+        public bool HasFailed { get; }
+
+        public DateTime? StartedUtc { get; }
+
+        public DateTime? FinishedUtc { get; }
+
+        public bool IsRunning => this.StartedUtc.HasValue && !this.FinishedUtc.HasValue;
+    }
+
+    /// <summary>
+    /// Holds the progress of the upgrade in this process. Only the request for which TryStart
+    /// returned true may call Enter, Complete and Fail.
+    /// </summary>
+    internal sealed class UpgradeProgressTracker
+    {
+        private readonly object syncRoot = new object();
+
+        private UpgradeProgressInformation current =
+            new UpgradeProgressInformation(UpgradeStage.NotStarted, false, null, null);
+
+        public UpgradeProgressInformation Current
+        {
+            get
+            {
+                lock (this.syncRoot)
+                {
+                    return this.current;
+                }
+            }
+        }
+
+        public bool TryStart()
+        {
+            lock (this.syncRoot)
+            {
+                if (this.current.IsRunning)
+                {
+                    return false;
+                }
+
+                this.current = new UpgradeProgressInformation(
+                    UpgradeStage.Starting, false, DateTime.UtcNow, null);
+                return true;
+            }
+        }
+
+        public void Enter(UpgradeStage stage) => Update(stage, false, null);
+
+        public void Complete() => Update(UpgradeStage.Completed, false, DateTime.UtcNow);
+
+        public void Fail() => Update(this.Current.Stage, true, DateTime.UtcNow);
+
+        private void Update(UpgradeStage stage, bool hasFailed, DateTime? finishedUtc)
+        {
+            lock (this.syncRoot)
+            {
+                this.current = new UpgradeProgressInformation(
+                    stage, hasFailed, this.current.StartedUtc, finishedUtc);
+            }
+        }
+    }
 }
